The alias clause node sets its name and column list in several initialisation forms that repeat each other's assignments. Make each field's handling live in one place so the forms cannot drift apart, with every caller still getting the same alias, AS keyword and columns.

The one-argument init assigns aliasName in both branches of an if/else, and the only difference is whether a TSourceToken has to be wrapped by createObjectName first. The two-argument form builds on it and stores the column list. The three-argument form repeats that work: it calls the one-argument form behind a null check, then casts and stores the columns itself. The only thing it really adds is the AS token, but a reader has to compare the bodies to find that out.

I want the three-argument form to go through the two-argument one and keep only the asToken assignment. The catch is the null check. Passing a null alias straight on would reach the cast in the one-argument form and set aliasName to null, whereas today a name already on the node survives. Passing arg1 ?? aliasName keeps that: the fallback is a TObjectName, so it takes the cast path and is assigned back to itself. Routing the two-argument form through the three-argument one would be worse, because it would clear asToken and change what a null alias does there.

Take a node whose name is x, initialised with null, an AS token and the columns (a, b). Today the check skips the name, so x stays and the token and columns are stored. With the fallback, x is passed along and the result is the same. With a token y as the first argument, both versions wrap y as an alias object and replace x. On a fresh node with a null alias, the name is null either way.

One ordering detail moves: the columns are now cast before asToken is stored, which only matters if the third argument has the wrong type, and that throws in both cases. A subclass overriding the two-argument form would now be reached from the three-argument one; probably none exists, but that is worth checking. Tests should pin down the null alias on named and fresh nodes, a token versus a TObjectName, and a middle argument that is not a token, which leaves isHasAs false.

@@ -17,31 +17,23 @@
 
 		public override void init(object arg1)
 		{
-			if (arg1 is TSourceToken)
-			{
-				aliasName = TObjectName.createObjectName(dbvendor, EDbObjectType.alias, (TSourceToken)arg1);
-			}
-			else
-			{
-				aliasName = (TObjectName)arg1;
-			}
+			aliasName = arg1 is TSourceToken
+				? TObjectName.createObjectName(dbvendor, EDbObjectType.alias, (TSourceToken)arg1)
+				: (TObjectName)arg1;
 		}
 
+		/// <summary>The alias name, as a node or a token, then the column names.</summary>
 		public override void init(object arg1, object arg2)
 		{
 			init(arg1);
 			columns = (TObjectNameList)arg2;
 		}
 
-		/// <summary>The middle argument is the AS keyword where the rule keeps it.</summary>
+		/// <summary>The middle argument is the AS keyword where the rule keeps it; a null alias leaves the name as it is.</summary>
 		public override void init(object arg1, object arg2, object arg3)
 		{
-			if (arg1 != null)
-			{
-				init(arg1);
-			}
+			init(arg1 ?? aliasName, arg3);
 			asToken = arg2 as TSourceToken;
-			columns = (TObjectNameList)arg3;
 		}
 
 		public virtual TObjectName getAliasName()
